ESNEK_SATSIP_TESTUT spells out its argument list by hand several times: once in the parameter declaration, again as 27 numbered reads into one- and two-letter locals, and a third time in the array passed on to the base call. Extending the function means keeping all of these in step, and a slip silently sends a value in the wrong position. Make the declared parameters the single source for what is read and forwarded. Formula results must not change: same key, same leading "7", same order, and argument 24 still converted as an integer.

EvaluateFunction does one simple thing at great length. It reads parameters[0] to parameters[26] into locals named la through ma, then lists those same names again inside the object array given to GetFormulaResult. Every read uses GetParameterValue except index 24, which goes through GetIntParameterValue. The declaration in FunctionParameters already fixes the count and the order, so the method body is two further hand-kept copies of that information.

The cost shows up when the list changes. If someone appends an entry to FunctionParameters and forgets the body, the function accepts 28 arguments and ignores the last one. If they add the read but misplace the local in the array, the code still compiles, because every element is just an object. With names like lq and lr, that mistake is hard to catch in review. The existing remark on FunctionParameters warns about shifted positions, which tells me the layout is fragile but does nothing to make it less so.

I want the body to take its count from FunctionParameters.Length and fill the array in a loop. The array gets one slot more than there are parameters, slot 0 takes the literal "7", and parameter i goes to slot i + 1. The index that needs integer conversion becomes a private constant, IntegerParameterIndex, with the value 24, and the siparischekimi entry mentions it so that anyone editing the declaration meets the link there. GetFormulaResult keeps the key "Nesneksiptestut" and still receives an object array.

I considered looping over parameters.Count instead. That would make the forwarded array depend on what the host passes in, whereas today exactly 27 values are read whatever the list holds. Using the declared length keeps that behaviour: a surplus value is still ignored, and a list that is too short still fails on indexing before GetFormulaResult is called. FunctionParameters builds a new array on each access, so I read its length once, when sizing the result, and let the loop run against the arguments array rather than asking the property on every pass.

The conversion needs a little care with types. GetIntParameterValue probably returns an int while GetParameterValue probably returns something wider or a string, so a bare conditional expression might not compile. Casting the integer branch to object settles the type of the whole expression and boxes the value just as the present array initializer does. The reads also stay in ascending order, so if two arguments were both unconvertible, the first one would still be the one that fails first.

Take a call where parameters[0] holds "A", parameters[23] holds "P1" and parameters[24] holds 3. Today la goes to slot 1, lx to slot 24 and ly to slot 25, with ma closing the array at slot 27. In the loop, i = 0 writes slot 1, i = 23 writes slot 24 through GetParameterValue, i = 24 writes slot 25 through GetIntParameterValue, and i = 26 writes slot 27. The 28 slots hold the same values, so the comment comparing the layout with ESNEK_SATSIP_TESMIK stays correct, and I keep it beside the call.

Two other comments do need to change. The summary on EvaluateFunction speaks of fixed indexes 0 to 26, which would no longer describe how the method works. The remark on FunctionParameters has to say that each declared entry is forwarded in order, that inserting one moves the slots of those after it, and that inserting one at or before entry 24 means moving the constant too. An entry appended at the end is now passed along without touching the body, although the service behind the key would presumably have to expect it.

Nothing changes for the caller: DorlevelFormulaCalculator constructs the class with the bridge client, session id and instance name, and the constructor is untouched. A useful test would capture the array reaching GetFormulaResult for 27 distinct values and pin its length at 28, "7" in slot 0, each value one slot after its parameter index, and the integer conversion at slot 25 only. Passing 26 values should still throw before the base call. How easily that array can be captured depends on the base class, which I still have to check.

@@ -15,6 +15,9 @@
 {
     public class EsnekSatsipTestutFunction : FunctionBase
     {
+        // Index in FunctionParameters of the only argument converted with GetIntParameterValue.
+        private const int IntegerParameterIndex = 24;
+
         /// <summary>
         /// Formula text calls this function by this name with 27 arguments.
         /// </summary>
@@ -23,8 +26,9 @@
         /// <summary>
         /// Positions here are the indexes EvaluateFunction reads. Entry 24, labeled siparischekimi,
         /// is the one converted as an integer. The last two entries have no label but still arrive
-        /// as parameters[25] and parameters[26]. Adding an entry anywhere but the end shifts those
-        /// reads and the integer conversion off their intended arguments.
+        /// as parameters[25] and parameters[26]. Every entry is forwarded in this order, so an added
+        /// one moves the slots of those after it, and one added at or before entry 24 requires
+        /// IntegerParameterIndex to move as well.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
         {
@@ -53,7 +57,7 @@
            new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //stra_alt_cari_kodu
            new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //stra_msg_s_1
            new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //projedetay
-           new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //siparischekimi
+           new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //siparischekimi (IntegerParameterIndex)
            new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),
            new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required)
 
@@ -67,44 +71,23 @@
         }
 
         /// <summary>
-        /// Reads fixed indexes 0 to 26, matching the 27 declared parameters.
+        /// Reads one value for each entry of FunctionParameters, in declaration order.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var la = GetParameterValue(parameters[0]);
-            var lb = GetParameterValue(parameters[1]);
-            var lc = GetParameterValue(parameters[2]);
-            var ld = GetParameterValue(parameters[3]);
-            var le = GetParameterValue(parameters[4]);
-            var lf = GetParameterValue(parameters[5]);
-            var lg = GetParameterValue(parameters[6]);
-            var lh = GetParameterValue(parameters[7]);
-            var li = GetParameterValue(parameters[8]);
-            var lj = GetParameterValue(parameters[9]);
-            var lk = GetParameterValue(parameters[10]);
-            var ll = GetParameterValue(parameters[11]);
-            var lm = GetParameterValue(parameters[12]);
-            var ln = GetParameterValue(parameters[13]);
-            var lo = GetParameterValue(parameters[14]);
-            var lp = GetParameterValue(parameters[15]);
-            var lq = GetParameterValue(parameters[16]);
-            var lr = GetParameterValue(parameters[17]);
-            var ls = GetParameterValue(parameters[18]);
-            var lt = GetParameterValue(parameters[19]);
-            var lu = GetParameterValue(parameters[20]);
-            var lv = GetParameterValue(parameters[21]);
-            var lw = GetParameterValue(parameters[22]);
-            var lx = GetParameterValue(parameters[23]);
-            // This is the only argument converted with GetIntParameterValue. In the array below it
-            // sits at slot 25, directly after parameter 23 at slot 24.
-            var ly = GetIntParameterValue(parameters[24]);
-            var lz = GetParameterValue(parameters[25]);
-            var ma = GetParameterValue(parameters[26]);
+            var arguments = new object[FunctionParameters.Length + 1];
+            arguments[0] = "7";
+            for (var i = 0; i < arguments.Length - 1; i++)
+            {
+                arguments[i + 1] = i == IntegerParameterIndex
+                    ? (object)GetIntParameterValue(parameters[i])
+                    : GetParameterValue(parameters[i]);
+            }
 
             // The array has 28 slots: "7" at slot 0, then parameters 0 to 26 at slots 1 to 27 in
             // declaration order. In ESNEK_SATSIP_TESMIK a literal 0 sits before parameter 23.
             // Here, with no such 0, parameter 23 lands at slot 24 rather than slot 25.
-            var result = GetFormulaResult("Nesneksiptestut", new object[] { "7", la, lb, lc, ld, le, lf, lg, lh, li, lj, lk, ll, lm, ln, lo, lp, lq, lr, ls, lt, lu, lv, lw, lx, ly, lz, ma });
+            var result = GetFormulaResult("Nesneksiptestut", arguments);
             // Returned exactly as the base call produced it.
             return result;
         }
